The same lookups are written out several times in the state context. Resolving a connection side to a station, with its SIP phone fallback, is copied once for side A and once for side B. The "next station waiting for mail" query is repeated in two methods. The lookup of a stored call request by mail tag and receiving station is repeated in the pop and remove paths. If the copies drift apart, these operations stop agreeing on what they match. Each lookup should be written once, and every method's results, return values and console output should stay exactly as they are.

The context turns network messages into rows, and almost every method starts by finding something: a station by node and directory number, a station reached through a SIP phone, a station whose state says it is waiting for mail, or a stored call request for a given tag and receiver. Most of these lookups are spelled out again at each place that needs them. Nothing is broken today, but the copies have to stay identical by hand, and they are long enough that a small slip in one would not stand out.

AddConnection is the largest case. It runs the same block twice, once for StationA and once for StationB. Each block queries Stations on node and digit string, selects the int StationID so FirstOrDefault gives 0 on a miss, and, when the result is not positive, joins SipPhones to Stations through AlphaStationID and StationID cast to int?. It filters on TrunkNode and PhoneNumber and, on a match, takes the station's ID and writes the phone's SipPhoneID. The two blocks differ only in which side they read and which local they fill. The first query in each block is also the same query that GetStationIDFromNetObjRef already runs, with st.NodeNumber == nor.Node and st.DirectoryNumber == nor.DigitString.

So I will move one side's resolution into a private method that takes the side as a NetObjRef and the SIP phone ID by ref, calls GetStationIDFromNetObjRef for the direct lookup, and falls back to the same join. AddConnection then calls it for A and then for B. The sides are probably typed NetObjRef, because they expose the same Node and DigitString members as the station references passed to GetStationIDFromNetObjRef elsewhere. That still has to be confirmed when compiling. Passing the SIP ID by ref rather than returning a pair keeps one detail exact: the phone ID is only written when the fallback matches, so a side that resolves directly leaves it alone. Because B is resolved after A, B's phone ID still wins when both sides go through SIP phones. I keep the comment about that at the call site, where the ordering shows.

For example, take side A as node 2, digits "101", with a station of ID 7 in Stations. Side B is node 3, digits "2001", which is not in Stations, but a SipPhones row with TrunkNode 3 and PhoneNumber "2001" points to AlphaStationID 12 with SipPhoneID "sp-4". Today staIDA is 7 from the direct query. staIDB is 0 from its direct query and then 12 from the join, SIPPhoneID becomes "sp-4", and a Connection row with StationA 7, StationB 12 and that phone ID is written. With the shared method, the first call returns 7 and leaves SIPPhoneID as the empty string. The second call returns 12 and sets "sp-4", so the row is the same. If B were also unknown as a SIP phone, both versions return 0 for it, print the warning with the message text, and return 0.

The second duplicate is the waiting-mail test: StateBitMap & 32 equal to 32 and HandleStatus & 1 not equal to 1, taking the first row. GetNextMailRequest reads it without marking, and the MailTag 0 branch of AddCallRequestSync uses it to claim a station by setting HandleStatus to 1. The comment there already says the two must use the same test, which is exactly the kind of promise a single method should keep. I give it a private method returning the Station or null. Both callers keep their own handling of null. A station with StateBitMap 0x0021 and HandleStatus 0 is still returned by both until the sync branch marks it, and after that by neither.

The third duplicate is the stored call request lookup in PopCallRequest and RemoveCallRequest. Each computes recStaID through GetStationIDFromNetObjRef on the receiving station and then filters CallRequests on MailTag equal to the message's MailTag and ReceivingID equal to that ID. A private method that takes the message CallRequest and returns the row or null covers both. Pop still returns its freshly built CallRequest when the result is null. Remove still returns false in that case without calling SubmitChanges.

IsInCallRequests uses the same key, but it reads it from a QElementRemoved and counts instead of fetching a row. Folding it in would mean a helper keyed on a raw tag value, and I would first have to check what type that message gives its MailTag. I leave it with its own query. The doc comment on RemoveCallRequest that calls the key the same as in PopCallRequest and IsInCallRequests stays true.

I considered two other shapes. One is returning IQueryable from the helpers so callers could count or select. Every caller here only takes the first row, so that would add flexibility nobody uses. The other is static expression fields for the predicates, since the file already imports System.Linq.Expressions. That would dedupe the Where clauses but not the surrounding ID resolution, and the plain methods read more like the rest of the context.

The helpers go in the region that already holds GetStationIDFromNetObjRef, since all three are lookups and two of them build on it. That method stays public and unchanged, and its doc comment, which says it is used by the call request and disconnect methods, gains the connection path now that AddConnection reaches it through the side resolver. The long explanation of the SIP join moves from AddConnection into the new method's summary, where it describes code that is actually there. The AddCallRequestSync comment that spells out the bit test now points at the shared method instead.

Behaviour should not move at all. The SQL sent is the same set of statements in the same order. For AddConnection, that is the direct query for A, maybe the join for A, the direct query for B, and maybe the join for B. For pop and remove, the station ID query comes first and then the request query. Return values are unchanged, and so are the console texts, including the "Add ConnID" line and both warning lines. No public signature changes, so the state wrapper that creates a context per call and forwards to AddConnection, GetNextMailRequest, AddCallRequestSync and the rest compiles as it does now.

There are a few edge cases to keep. A side whose direct lookup gives 0 and whose SIP lookup finds nothing must leave the SIP ID untouched, so that an earlier side's phone ID survives. A phone row whose AlphaStationID is null must still never join. Pop must not gain a MailTag on the returned message, because it never set one. Only GetCallRequest copies MailTag, and that method is outside this change.

Tests should pin each of these. Both sides resolved directly must store an empty SIPPhoneID. When A goes through a SIP phone and B is direct, A's phone ID is stored. When both go through SIP phones, B's phone ID is stored. When either side is unknown, nothing is written and 0 is returned. For mail stations, two GetNextMailRequest calls in a row must return the same station, and after AddCallRequestSync with MailTag 0 that station must not come back. For requests, PopCallRequest on a missing tag must return a non-null message with empty fields, and RemoveCallRequest on the same missing tag must return false.

@@ -323,40 +323,10 @@
             int returnResult = 0;
             string SIPPhoneID = "";
 
-            staIDA = this.Stations.Where(s => s.NodeNumber == stc.StationA.Node && s.DirectoryNumber == stc.StationA.DigitString).Select(s => s.StationID).FirstOrDefault();
-            if (staIDA <= 0)
-            {   // check if the station is SIP phone
-                // A side not found directly is tried as a SIP phone. A SipPhones row whose
-                // TrunkNode and PhoneNumber equal the side's node and digits points through
-                // AlphaStationID to the station that stands for it, and that station's ID and the
-                // phone's SipPhoneID are used. The cast to int? lets the nullable AlphaStationID
-                // join the int StationID, and phones with a null AlphaStationID never join.
-                var tempA = (from sp in this.SipPhones
-                             join st in this.Stations on sp.AlphaStationID equals (int?)st.StationID
-                             where sp.TrunkNode == (int)stc.StationA.Node && sp.PhoneNumber == stc.StationA.DigitString
-                             select new { st, sp }).FirstOrDefault();
-                if (tempA != null)
-                {
-                    staIDA = tempA.st.StationID;
-                    SIPPhoneID = tempA.sp.SipPhoneID;
-                }
-            }
-
-            staIDB = this.Stations.Where(s => s.NodeNumber == stc.StationB.Node && s.DirectoryNumber == stc.StationB.DigitString).Select(s => s.StationID).FirstOrDefault();
-            if (staIDB <= 0)
-            {   // check if the station is SIP phone
-                var tempB = (from sp in this.SipPhones
-                             join st in this.Stations on sp.AlphaStationID equals (int?)st.StationID
-                             where sp.TrunkNode == (int)stc.StationB.Node && sp.PhoneNumber == stc.StationB.DigitString
-                             select new { st, sp }).FirstOrDefault();
-                if (tempB != null)
-                {
-                    staIDB = tempB.st.StationID;
-                    // SIPPhoneID holds one value, so when both sides resolve through SIP phones,
-                    // side B's phone ID is the one stored.
-                    SIPPhoneID = tempB.sp.SipPhoneID;
-                }
-            }
+            staIDA = ResolveConnectionSide(stc.StationA, ref SIPPhoneID);
+            // SIPPhoneID holds one value, so when both sides resolve through SIP phones,
+            // side B's phone ID, resolved second, is the one stored.
+            staIDB = ResolveConnectionSide(stc.StationB, ref SIPPhoneID);
 
             // A row is written only when both sides resolved to a positive ID; otherwise a warning
             // with the message text is printed and 0 is returned.
@@ -536,12 +506,11 @@
             }
             else
             {
-                // The waiting station is the first whose state bitmap has the bit of value 32 set
-                // and whose HandleStatus bit of value 1 is clear, the same test GetNextMailRequest
-                // uses. Setting HandleStatus to 1 takes it out of both queries: a station with
-                // StateBitMap 0x0021 and HandleStatus 0 matches once, but not after this update.
-                // With no such station, false is returned.
-                Station s = this.Stations.Where(st => ((st.StateBitMap & 32) == 32) && !((st.HandleStatus & 1) == 1)).FirstOrDefault();
+                // The waiting station comes from FindWaitingMailStation, the same lookup
+                // GetNextMailRequest uses. Setting HandleStatus to 1 takes it out of that lookup:
+                // a station with StateBitMap 0x0021 and HandleStatus 0 matches once, but not after
+                // this update. With no such station, false is returned.
+                Station s = FindWaitingMailStation();
                 if (s != null)
                 {
                     s.HandleStatus = 1;
@@ -573,9 +542,7 @@
         {
             global::Syririx.AlphaCom.AlphaNet.Messages.CallRequest tempcr = new global::Syririx.AlphaCom.AlphaNet.Messages.CallRequest();
             
-            int recStaID = GetStationIDFromNetObjRef(request.ReceivingStation);
-            
-            global::Syririx.AlphaCom.Data.State.MSSQL.CallRequest crDB = this.CallRequests.Where(cr => ((cr.MailTag == request.MailTag) && (cr.ReceivingID == recStaID))).FirstOrDefault();
+            global::Syririx.AlphaCom.Data.State.MSSQL.CallRequest crDB = FindStoredCallRequest(request);
             if (crDB != null)
             {
                 tempcr.ReceivingStation = new NetObjRef(crDB.ReceivingStation.NodeNumber, crDB.ReceivingStation.DirectoryNumber);
@@ -609,9 +576,8 @@
         public bool RemoveCallRequest(global::Syririx.AlphaCom.AlphaNet.Messages.CallRequest request)
         {
             bool result = false;
-            int recStaID = GetStationIDFromNetObjRef(request.ReceivingStation);
-
-            global::Syririx.AlphaCom.Data.State.MSSQL.CallRequest crDB = this.CallRequests.Where(cr => ((cr.MailTag == request.MailTag) && (cr.ReceivingID == recStaID))).FirstOrDefault();
+
+            global::Syririx.AlphaCom.Data.State.MSSQL.CallRequest crDB = FindStoredCallRequest(request);
             if (crDB != null)
             {
                 this.CallRequests.DeleteOnSubmit(crDB);
@@ -659,7 +625,7 @@
         /// </summary>
         public bool GetNextMailRequest(ref NetObjRef station)
         {
-            Station s = this.Stations.Where(st => ((st.StateBitMap & 32) == 32) && !((st.HandleStatus & 1) == 1)).FirstOrDefault();
+            Station s = FindWaitingMailStation();
             if (s != null)
             {
                 station = new NetObjRef(s.NodeNumber, s.DirectoryNumber);
@@ -681,14 +647,61 @@
 
         #region Get StationID from StationNetObjRef
         /// <summary>
-        /// The lookup from node number and digit string to station ID, used by the call request and
-        /// disconnect methods. Because the int column is selected, FirstOrDefault returns 0 for an
-        /// unknown station, which is why callers test for an ID above 0.
+        /// The lookup from node number and digit string to station ID, used by the call request,
+        /// connection and disconnect methods. Because the int column is selected, FirstOrDefault
+        /// returns 0 for an unknown station, which is why callers test for an ID above 0.
         /// </summary>
         public int GetStationIDFromNetObjRef(NetObjRef nor)
         {
             int staID = this.Stations.Where(st => st.NodeNumber == nor.Node && st.DirectoryNumber == nor.DigitString).Select(st => st.StationID).FirstOrDefault();
             return staID;
+        }
+
+        /// <summary>
+        /// Resolves one side of a connection to a station ID. A side not found directly is tried
+        /// as a SIP phone: a SipPhones row whose TrunkNode and PhoneNumber equal the side's node
+        /// and digits points through AlphaStationID to the station that stands for it, and that
+        /// station's ID is returned while the phone's SipPhoneID is written to sipPhoneID. The
+        /// cast to int? lets the nullable AlphaStationID join the int StationID, and phones with a
+        /// null AlphaStationID never join. When neither lookup matches, 0 is returned and
+        /// sipPhoneID is left as it was.
+        /// </summary>
+        private int ResolveConnectionSide(NetObjRef side, ref string sipPhoneID)
+        {
+            int staID = this.GetStationIDFromNetObjRef(side);
+            if (staID <= 0)
+            {   // check if the station is SIP phone
+                var temp = (from sp in this.SipPhones
+                            join st in this.Stations on sp.AlphaStationID equals (int?)st.StationID
+                            where sp.TrunkNode == (int)side.Node && sp.PhoneNumber == side.DigitString
+                            select new { st, sp }).FirstOrDefault();
+                if (temp != null)
+                {
+                    staID = temp.st.StationID;
+                    sipPhoneID = temp.sp.SipPhoneID;
+                }
+            }
+            return staID;
+        }
+
+        /// <summary>
+        /// The next station waiting for mail handling: the first whose state bitmap has the bit of
+        /// value 32 set and whose HandleStatus bit of value 1 is clear, or null when none is.
+        /// Shared by GetNextMailRequest and the sync branch of AddCallRequestSync.
+        /// </summary>
+        private Station FindWaitingMailStation()
+        {
+            return this.Stations.Where(st => ((st.StateBitMap & 32) == 32) && !((st.HandleStatus & 1) == 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stored request matching the message's MailTag and the ID of its receiving station,
+        /// or null when none does. Shared by PopCallRequest and RemoveCallRequest.
+        /// </summary>
+        private global::Syririx.AlphaCom.Data.State.MSSQL.CallRequest FindStoredCallRequest(global::Syririx.AlphaCom.AlphaNet.Messages.CallRequest request)
+        {
+            int recStaID = GetStationIDFromNetObjRef(request.ReceivingStation);
+            return this.CallRequests.Where(cr => ((cr.MailTag == request.MailTag) && (cr.ReceivingID == recStaID))).FirstOrDefault();
         }
         #endregion
 
